The themes describe each gradient's blend as two separate lists, one of factors and one of positions, which a person has to keep in step by hand. Nothing stops the lists drifting apart, and it is hard to see which factor belongs to which position. The same few curves are also typed out again for nearly every caption, control-box and close-box colour in both themes, so adjusting one means many matching changes. Each factor should be stated together with its position, and each repeated curve once. Every colour, factor and position must stay as it is, and gradients built from two arrays must keep working.

Both themes fill their gradients by handing GradientColor two colours and two float arrays. The arrays are parallel: element i of the factors belongs to element i of the positions. The only thing holding them together is a comment in the blue theme asking whoever changes one list to keep the other in step. That rule belongs in the code, because the constructor takes whatever it is given and only turns null into an empty array.

The failure is easy to picture. If I drop 0.1f from the factors of CloseBoxHeightLightColor and forget the positions, the code still compiles, and the theme carries three factors against four positions. Nothing in the constructor notices. The trouble appears only when something draws with the value, probably when the arrays reach a GDI+ blend, which wants equal lengths. That is far from the line that caused it.

The second problem is repetition. The position list 0, 0.3, 0.6, 1 is written ten times, five in each theme. Six of those go with the factors 0, 0.1, 0.7, 1, and the four pressed-state gradients go with 0, 0.7, 0.2, 0. Anyone who wants a slightly softer fade on the window buttons has to find and change every copy, and a missed one leaves two buttons that fade differently for no visible reason.

There is a third repeated curve with seven points, used by the blue theme's DefaultControlColor and CaptionColor and by the default theme's CaptionColor. It is not quite identical everywhere. The blue theme ends both gradients on a factor of 0.85, while the default theme's caption ends on 1. Buried at the end of a long array, that difference is very easy to miss, so I want it to be an explicit argument and not something averaged away while tidying.

The core of the solution is a small value, BlendPoint, that holds one position and its factor, plus a GradientColor constructor that takes any number of them. That constructor sizes both arrays from the same count and fills them in one loop, so equal length and matching order follow from how the value is built. A theme can no longer express a factor without a position through this route.

I considered checking lengths in the existing constructor and throwing on a mismatch. It would catch the drift earlier, but only at run time, and it would make a constructor that accepts anything today start refusing input. It would also do nothing for readability, since a reader would still count along two lists to find which factor sits at 0.6. Pairing the numbers solves both, and leaves the array constructor exactly as it behaves now.

The fields of GradientColor stay as they are too. Factors and Positions are public arrays, and the drawing code probably reads them directly, so changing the storage to a list of points would ripple outwards for no gain. The pairs are purely a way of writing the data down; what comes out is still two float arrays. The header comment has to mention this, because it describes how the gradients are made up.

For the repeated curves I put three protected static methods on SkinTheme: CreateFadeOut, CreatePressedFadeOut and CreateGloss. The base class is the natural home, since both themes derive from it and any further theme would want the same button fades. The two button methods need only one colour, because each of those gradients ends on its start colour with alpha 0. Deriving the end with Color.FromArgb(0, color) also removes the chance of mistyping the second copy of the RGB values.

Methods suit this better than shared static arrays. GradientColor is a struct, but its arrays are references, so one static array behind ten gradients would let a change to an element of one button's Factors show up in all the others. Today every gradient with blend data has arrays of its own, and I want to keep that. Each call therefore builds fresh arrays, which costs a few tiny allocations when a theme is constructed.

The base constructor path needs a little thought. The blue theme sets its values in an InitSkinTheme override, which by design can run before the derived constructor body. Static methods that depend on nothing but their arguments are safe there, whereas an instance field assigned in a constructor body would not be ready. SkinManager creates its theme with new SkinThemeBlueSea(), and that line keeps compiling and yields the same settings.

Take CloseBoxHeightLightColor as a worked example. The present lines give First as 219, 85, 55 at full alpha, Second as the same RGB with alpha 0, factors 0, 0.1, 0.7, 1 and positions 0, 0.3, 0.6, 1. CreateFadeOut(Color.FromArgb(219, 85, 55)) gives the same First, the same Second through the alpha overload, and the same two arrays. For the default theme's caption, CreateGloss with an end factor of 1f gives 0, 0.15, 0.05, 0.2, 0.6, 0.8, 1 over 0, 0.2, 0.4, 0.6, 0.8, 0.9, 1, again as now.

One oddity must survive. The blue HeightLightControlColor has a last factor of 1.5 at position 1, above the usual range of 0 to 1. It may well be a deliberate exaggeration, or it may not, but altering it could change how highlighted controls look, which is not the point here. So BlendPoint does no range checking and the value carries across unchanged. That gradient and FocusedControlColor each use a curve of their own, so they list their points in place instead of getting a named method.

Overload resolution is the other thing to check. A call with two colours and two float arrays still binds to the array constructor, and so does one passing null twice, because null cannot convert to the BlendPoint struct. A call with colours alone, or with a single null for the points, reaches the new constructor and gets empty arrays. That matches how null arrays are treated today, so neither constructor leaves null in the fields.

A test should pin the data, since the whole promise is that nothing moves. I would build both themes and compare First, Second, Factors and Positions of every gradient with the literal numbers in use now, including the 0.85 and 1 endings and the 1.5 factor. Beyond that, it is worth checking that two gradients from the same method do not share arrays, that a point list keeps its order, and that an empty one gives two zero-length arrays.

@@ -2,7 +2,8 @@
  * Defines the colour settings a theme supplies, such as base, border, caption and control-box
  * colours, and two themes that fill them with fixed values. Plain colours are System.Drawing.Color
  * values, while gradients use GradientColor, which carries a start and end colour plus parallel
- * factor and position arrays. The blue theme assigns its values in an InitSkinTheme override, and
+ * factor and position arrays; blend data is written as BlendPoint pairs, from which both arrays
+ * are filled. The blue theme assigns its values in an InitSkinTheme override, and
  * the default theme assigns them in its constructor. LinearColor is a bare pair of colours with no
  * blend data.
  */
@@ -137,6 +138,48 @@
 
         public virtual void InitSkinTheme()
         {
+        }
+
+        /// <summary>
+        /// The seven-point curve used for captions and plain controls; themes differ only in the
+        /// factor reached at the end.
+        /// </summary>
+        protected static GradientColor CreateGloss(Color first, Color second, float endFactor)
+        {
+            return new GradientColor(first, second,
+                new BlendPoint(0f, 0f),
+                new BlendPoint(0.2f, 0.15f),
+                new BlendPoint(0.4f, 0.05f),
+                new BlendPoint(0.6f, 0.2f),
+                new BlendPoint(0.8f, 0.6f),
+                new BlendPoint(0.9f, 0.8f),
+                new BlendPoint(1f, endFactor));
+        }
+
+        /// <summary>
+        /// Runs from the given colour to the same RGB with alpha 0; the factors climb steadily to 1,
+        /// so the fill fades out to transparent.
+        /// </summary>
+        protected static GradientColor CreateFadeOut(Color color)
+        {
+            return new GradientColor(color, Color.FromArgb(0, color),
+                new BlendPoint(0f, 0f),
+                new BlendPoint(0.3f, 0.1f),
+                new BlendPoint(0.6f, 0.7f),
+                new BlendPoint(1f, 1f));
+        }
+
+        /// <summary>
+        /// Uses the same two colours as CreateFadeOut, but the factors climb to 0.7 and fall back
+        /// to 0, which marks the pressed state.
+        /// </summary>
+        protected static GradientColor CreatePressedFadeOut(Color color)
+        {
+            return new GradientColor(color, Color.FromArgb(0, color),
+                new BlendPoint(0f, 0f),
+                new BlendPoint(0.3f, 0.7f),
+                new BlendPoint(0.6f, 0.2f),
+                new BlendPoint(1f, 0f));
         }
 
         public EnumTheme ThemeStyle { get; set; }
@@ -186,38 +229,26 @@
             InnerBorderColor = Color.FromArgb(196, 214, 230);
             OuterBorderColor = Color.FromArgb(30, 111, 201);
 
-            // In every gradient here the factor and position arrays have the same length, with
-            // positions rising from 0 to 1, so element i of Factors goes with element i of
-            // Positions; keep both lists in step when editing either one.
-            DefaultControlColor = new GradientColor(Color.FromArgb(248, 245, 251), Color.FromArgb(227, 226, 227),
-                new float[] {0f, 0.15f, 0.05f, 0.2f, 0.6f, 0.8f, 0.85f }, new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 0.9f, 1f });
-
+            DefaultControlColor = CreateGloss(Color.FromArgb(248, 245, 251), Color.FromArgb(227, 226, 227), 0.85f);
+
+            // Each BlendPoint is a position followed by its factor; positions rise from 0 to 1.
             HeightLightControlColor = new GradientColor(Color.FromArgb(1, 185, 246), Color.FromArgb(31, 112, 202),
-                new float[] { 0f, 0.7f, 1.5f }, new float[] { 0f, 0.6f, 1.0f });
-
-            FocusedControlColor = new GradientColor(System.Drawing.Color.FromArgb(30, 111, 201),System.Drawing.Color.FromArgb(60, 206, 238),
-               new float[] { 0.2f, 0.6f, 0.8f, 0.4f, 0.2f }, new float[] { 0f, 0.3f, 0.6f, 0.8f, 1f });
+                new BlendPoint(0f, 0f), new BlendPoint(0.6f, 0.7f), new BlendPoint(1f, 1.5f));
+
+            FocusedControlColor = new GradientColor(Color.FromArgb(30, 111, 201), Color.FromArgb(60, 206, 238),
+                new BlendPoint(0f, 0.2f), new BlendPoint(0.3f, 0.6f), new BlendPoint(0.6f, 0.8f),
+                new BlendPoint(0.8f, 0.4f), new BlendPoint(1f, 0.2f));
             UselessColor = Color.FromArgb(159, 159, 159);
             // With four arguments FromArgb takes alpha first: the caption runs from alpha 240 to
             // alpha 1, so it is almost fully transparent at the end.
-            CaptionColor = new GradientColor(Color.FromArgb(240, 0, 151, 230), Color.FromArgb(1, 30, 111, 201),
-                new float[] { 0f, 0.15f, 0.05f, 0.2f, 0.6f, 0.8f, 0.85f }, new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 0.9f, 1f });
+            CaptionColor = CreateGloss(Color.FromArgb(240, 0, 151, 230), Color.FromArgb(1, 30, 111, 201), 0.85f);
             ThemeColor = Color.FromArgb(255, 255, 255);
             CaptionFontColor = System.Drawing.Color.FromArgb(31, 31, 31 );
-            // Each control-box and close-box gradient ends at its start colour's RGB with alpha 0,
-            // so the fill fades out to transparent.
-            ControlBoxDefaultColor = new GradientColor(Color.FromArgb(110, 195, 226), Color.FromArgb(0, 110, 195, 226),
-                new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            ControlBoxHeightLightColor = new GradientColor(Color.FromArgb(40, 183, 236), Color.FromArgb(0, 40, 183, 236),
-                new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            // Pressed-state factors climb to 0.7 and fall back to 0, while the default and
-            // highlight lists climb steadily to 1.
-            ControlBoxPressedColor = new GradientColor(Color.FromArgb(33, 154, 202), Color.FromArgb(0, 33, 154, 202),
-                new float[] { 0f, 0.7f, 0.2f, 0f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            CloseBoxHeightLightColor = new GradientColor(Color.FromArgb(219, 85, 55), Color.FromArgb(0, 219, 85, 55),
-                new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            CloseBoxPressedColor = new GradientColor(Color.FromArgb(167, 78, 58), Color.FromArgb(0, 167, 78, 58),
-               new float[] { 0f, 0.7f, 0.2f, 0f }, new float[] { 0f, 0.3f, 0.6f, 1f });
+            ControlBoxDefaultColor = CreateFadeOut(Color.FromArgb(110, 195, 226));
+            ControlBoxHeightLightColor = CreateFadeOut(Color.FromArgb(40, 183, 236));
+            ControlBoxPressedColor = CreatePressedFadeOut(Color.FromArgb(33, 154, 202));
+            CloseBoxHeightLightColor = CreateFadeOut(Color.FromArgb(219, 85, 55));
+            CloseBoxPressedColor = CreatePressedFadeOut(Color.FromArgb(167, 78, 58));
             ControlBoxFlagColor = Color.White;
         }
     }
@@ -245,21 +276,16 @@
             HeightLightControlColor = new GradientColor(Color.FromArgb(140, 67, 165, 220), Color.FromArgb(67, 165, 220), null, null);
             FocusedControlColor = new GradientColor(Color.FromArgb(67, 165, 220), Color.FromArgb(39, 88, 142), null, null);
             UselessColor = Color.FromArgb(159, 159, 159);
-            CaptionColor = new GradientColor(Color.FromArgb(220, 74, 181, 237), Color.FromArgb(1, 19, 174, 233),
-                new float[] { 0f, 0.15f, 0.05f, 0.2f, 0.6f, 0.8f, 1 }, new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 0.9f, 1f });
+            // Unlike the blue theme's caption, this one reaches its second colour in full.
+            CaptionColor = CreateGloss(Color.FromArgb(220, 74, 181, 237), Color.FromArgb(1, 19, 174, 233), 1f);
             CaptionFontColor = Color.FromArgb(25, 5, 255);
             // The later assignment wins, so caption text is black.
             CaptionFontColor = Color.Black;
-            ControlBoxDefaultColor = new GradientColor(Color.FromArgb(110, 195, 226), Color.FromArgb(0, 110, 195, 226),
-                 new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            ControlBoxHeightLightColor = new GradientColor(Color.FromArgb(40, 183, 236), Color.FromArgb(0, 40, 183, 236),
-                new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            ControlBoxPressedColor = new GradientColor(Color.FromArgb(33, 154, 202), Color.FromArgb(0, 33, 154, 202),
-               new float[] { 0f, 0.7f, 0.2f, 0f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            CloseBoxHeightLightColor = new GradientColor(Color.FromArgb(219, 85, 55), Color.FromArgb(0, 219, 85, 55),
-                new float[] { 0f, 0.1f, 0.7f, 1f }, new float[] { 0f, 0.3f, 0.6f, 1f });
-            CloseBoxPressedColor = new GradientColor(Color.FromArgb(167, 78, 58), Color.FromArgb(0, 167, 78, 58),
-               new float[] { 0f, 0.7f, 0.2f, 0f }, new float[] { 0f, 0.3f, 0.6f, 1f });
+            ControlBoxDefaultColor = CreateFadeOut(Color.FromArgb(110, 195, 226));
+            ControlBoxHeightLightColor = CreateFadeOut(Color.FromArgb(40, 183, 236));
+            ControlBoxPressedColor = CreatePressedFadeOut(Color.FromArgb(33, 154, 202));
+            CloseBoxHeightLightColor = CreateFadeOut(Color.FromArgb(219, 85, 55));
+            CloseBoxPressedColor = CreatePressedFadeOut(Color.FromArgb(167, 78, 58));
             ControlBoxFlagColor = Color.White;
         }
     }
@@ -276,6 +302,21 @@
         {
             this.First = color1;
             this.Second = color2;
+        }
+    }
+
+    /// <summary>
+    /// One point of a gradient's blend: how far along the gradient it lies, and the share of the
+    /// second colour there. Values are not range-checked.
+    /// </summary>
+    public struct BlendPoint
+    {
+        public readonly float Position;
+        public readonly float Factor;
+        public BlendPoint(float position, float factor)
+        {
+            this.Position = position;
+            this.Factor = factor;
         }
     }
 
@@ -298,5 +339,23 @@
             this.Factors = factors == null ? new float[0] : factors;
             this.Positions = positions == null ? new float[0] : positions;
         }
+
+        /// <summary>
+        /// Fills Factors and Positions from the same points, so both always have the same length
+        /// and order. Every call makes new arrays; without points both are empty.
+        /// </summary>
+        public GradientColor(Color color1, Color color2, params BlendPoint[] points)
+        {
+            int count = points == null ? 0 : points.Length;
+            this.First = color1;
+            this.Second = color2;
+            this.Factors = new float[count];
+            this.Positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.Factors[i] = points[i].Factor;
+                this.Positions[i] = points[i].Position;
+            }
+        }
     }
 }
